Card-form replies that carry a malformed value are silently lost. When ACCOUNT, AMOUNT, TRANSACTIONID, ORDERID, PARTIAL_APPROVAL, Balance, RESULT, DETAIL or EntryMethod is present but cannot be converted, the property simply keeps its default. Callers cannot tell "the terminal sent nothing" from "the terminal sent something we could not read". The Amount documentation already admits this ambiguity.

Parsing should stay as forgiving as it is now. In addition, the result should report which keys were present but unreadable, in the order they were read. Callers can then flag or reject suspicious replies instead of trusting zeros and default enum members.

TryParse builds one dictionary from the reply and copies known keys into properties. For the typed fields it uses a single condition of the form "key exists and conversion succeeds". If either half fails, the whole if is skipped and the property keeps its default. That makes the parse forgiving, which is the intended behaviour, since callers rely on it never throwing and never returning null.

The cost is that the two failure causes collapse into one. An AMOUNT that is missing and an AMOUNT of "n/a" both leave Amount at 0, and the doc comment on Amount says exactly that. An ACCOUNT that arrives masked, say "************1234", fails int.TryParse and leaves Account at 0, which looks the same as no account at all. A RESULT the enum does not know leaves Result at None. A DETAIL that does not name a TransactionType leaves Detail at its default. An EntryMethod that names no member quietly reads as Swiped, the zero member. That last case is the most misleading, because Swiped is a meaningful value rather than an obvious "unknown".

I want to keep every current default and every current property value exactly as they are, and add a record of keys that were present but could not be converted. A collection of key names on the result fits the existing design. TryParse is the only place values are assigned, so TryParse is the only place the record needs to be filled. Callers that do not care can ignore it, and those that do can check it after looking at Result.

The code suggests two other ways to do this. The first is to make every numeric property nullable, the way Balance already is, so that null means "missing or bad". That would break callers compiled against int and decimal, and it still would not separate missing from malformed, since Balance itself cannot do that today. The second is to make the parse strict and throw or return null on bad input. That contradicts the documented contract that TryParse always hands back an instance, and callers check Result rather than null. A side list of invalid keys changes no existing signature and no existing value.

For the shape, I store a private List<string> on the instance and expose it as IReadOnlyList<string> InvalidFields. Callers can read it but cannot alter it, which matches the private setters on every other property. I also add a HasInvalidFields convenience so a caller can test the common case without counting. System.Collections.Generic is already imported, so no new using is needed.

Each entry is the dictionary key exactly as TryParse looks it up: "AMOUNT", "Balance", "EntryMethod", "DETAIL". The lookups already use mixed case, and recording the key the code actually read avoids inventing a second naming scheme. Entries are added in the order the keys are processed: RESULT, ACCOUNT, AMOUNT, TRANSACTIONID, ORDERID, PARTIAL_APPROVAL, DETAIL, Balance, EntryMethod. The class header comment will say this, because callers comparing lists in tests will depend on it.

Mechanically, each combined condition splits into an outer TryGetValue and an inner conversion with an else branch that records the key. The inline out variables (num, num2, parsedResult and so on) move into the inner if. They stay distinct names, so nothing collides.

The RESULT block declares value itself with out string value. When that block becomes an outer if with the same out declaration, the variable keeps its method-wide scope, because expression variables in an if condition belong to the enclosing block. Every later TryGetValue(..., out value) still compiles.

DETAIL needs more care. In its update-in-progress branch and its declined branch, the text is not an enum name at all, so nothing is recorded there. Only the final branch, which attempts Enum.TryParse on TransactionType, records "DETAIL" when that parse fails. One consequence is worth stating: when PartialApproval is not true, a suffixed value such as "SALE-PARTIAL" is left unchanged, the enum parse fails, and "DETAIL" will now be listed. That is accurate, because Detail is left at its default in exactly that case.

The string fields (EXPIRATION, NAME, TOKEN, the address keys and the receipt groups) are copied verbatim and cannot fail conversion, so they never appear in the list. Empty values on typed keys are a judgement call. An "AMOUNT=" line does fail decimal.TryParse and leaves Amount at 0. I will record it as invalid, because the key was present and produced no value, and that is exactly what the list is meant to report. A caller who treats blanks as benign can filter them out.

Culture stays untouched. decimal.TryParse without a culture still follows the machine settings for AMOUNT and Balance, and the existing comment keeps saying so. Whatever that parse rejects now simply shows up in the list.

Several comments become incomplete and need mending:
- the class header sentence about defaults
- the TryParse summary saying callers check Result
- the Amount summary about telling absent from unparsable apart
- the Balance summary
- the Result, PartialApproval and EntryMethod summaries
- the ACCOUNT comment about leaving Account at 0
- the DETAIL comment about an unrecognised name leaving Detail at its default

Each gains a clause that points at the new record. No existing statement becomes false.

Two worked inputs. With "RESULT=DECLINED\r\nDETAIL=Card expired\r", Result is Declined and DeclineReasion is "Card expired" both before and after the change. InvalidFields is empty, because DETAIL takes the declined branch and no conversion is attempted. The existing test expectation of Declined with that reason therefore still holds. With "ACCOUNT=************1234\r\nAMOUNT=n/a\r\nEntryMethod=Tapped", today Account is 0, Amount is 0 and EntryMethod is Swiped, with no hint that anything was wrong. After the change those three properties are exactly the same, and InvalidFields is ["ACCOUNT", "AMOUNT", "EntryMethod"], assuming Tapped is not an EntryMethod member.

Tests should pin down the following:
- a clean reply yields an empty InvalidFields and HasInvalidFields false
- each typed key with a bad value is listed once, under its lookup spelling, in processing order
- a missing key is never listed
- the declined and update-in-progress DETAIL paths never list DETAIL
- an unstripped "-PARTIAL" detail with PartialApproval false does list DETAIL
- all property values remain identical to today's for the same inputs

@@ -4,7 +4,9 @@
  * It then copies each known key into a property, converting integers, decimals and enum names
  * where it can. The RECEIPTGROUP1 value is split again with ParsePipedKeyValues into a
  * ReceiptGroup. All setters are private, so TryParse is the only place values are assigned, and
- * any key that is missing or fails to convert leaves its property at the type's default.
+ * any key that is missing or fails to convert leaves its property at the type's default. A key
+ * that is present but fails to convert is also listed in InvalidFields, in the order the keys are
+ * read, so a default caused by a bad value can be told apart from one caused by a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     {
         /// <summary>
         /// Stays None, the zero member, when RESULT is missing or is not a CreditResult name; name
-        /// matching ignores case, so "declined" gives Declined.
+        /// matching ignores case, so "declined" gives Declined. A RESULT that is present but not
+        /// recognised is also listed in InvalidFields.
         /// </summary>
         public CreditResult Result { get; private set; }
         public int Account { get; private set; }
         /// <summary>
         /// Zero both when AMOUNT is absent or unparsable and when it is really 0, since a
-        /// non-nullable decimal cannot tell these apart; compare Balance.
+        /// non-nullable decimal cannot tell these apart on its own; compare Balance. An unparsable
+        /// AMOUNT is listed in InvalidFields, which separates it from a real 0 or a missing key.
         /// </summary>
         public decimal Amount { get; private set; }
         public string Expiration { get; private set; }
@@ -34,13 +38,15 @@
         public string AccountType { get; private set; }
         /// <summary>
         /// Null when PARTIAL_APPROVAL is missing or is not an integer; otherwise true only for 1,
-        /// so 0 or 2 both give false.
+        /// so 0 or 2 both give false. A value that is present but not an integer is also listed in
+        /// InvalidFields.
         /// </summary>
         public bool? PartialApproval { get; private set; }
         public string TermId { get; private set; }
         public string MerchantId { get; private set; }
         /// <summary>
-        /// Nullable, so a missing or unparsable balance stays null instead of reading as zero.
+        /// Nullable, so a missing or unparsable balance stays null instead of reading as zero. An
+        /// unparsable Balance is also listed in InvalidFields, which separates it from a missing one.
         /// </summary>
         public decimal? Balance { get; private set; }
         public string Terms { get; private set; }
@@ -48,7 +54,8 @@
         public string Last4Digits { get; private set; }
         /// <summary>
         /// Defaults to Swiped, the zero member, whenever the EntryMethod key is missing or does not
-        /// name a member.
+        /// name a member. An EntryMethod value that is present but names no member is also listed
+        /// in InvalidFields, so it is not mistaken for a real Swiped.
         /// </summary>
         public EntryMethod EntryMethod { get; private set; }
         public string Address1 { get; private set; }
@@ -77,9 +84,25 @@
         /// </summary>
         public bool UpdateInProgress { get; private set; }
 
+        private readonly List<string> invalidFields = new List<string>();
+
+        /// <summary>
+        /// Keys that were present in the reply but whose values could not be converted, in the
+        /// order TryParse reads them and spelled as it looks them up (for example "AMOUNT",
+        /// "Balance", "EntryMethod"). Each listed property keeps the default it would have had if
+        /// the key were missing. Text fields are copied verbatim and never appear here.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields => invalidFields;
+
+        /// <summary>
+        /// True when at least one key was present but could not be converted.
+        /// </summary>
+        public bool HasInvalidFields => invalidFields.Count > 0;
+
         /// <summary>
         /// Its only return hands back a new instance, so it never returns null and does not reject
-        /// input; callers check Result instead.
+        /// input; callers check Result, and InvalidFields for values that were present but
+        /// unreadable.
         /// </summary>
         public static CreditCardFormResult TryParse(string values)
         {
@@ -89,23 +112,44 @@
             // spelling and case the dictionary holds for the reply.
             Dictionary<string, string> dictionary = ParseMultiLineKeyValues(values, "Credit Card Form");
 
-            if (dictionary.TryGetValue("RESULT", out string value) && Enum.TryParse(value, ignoreCase: true, out CreditResult parsedResult))
-            {
-                result.Result = parsedResult;
+            if (dictionary.TryGetValue("RESULT", out string value))
+            {
+                if (Enum.TryParse(value, ignoreCase: true, out CreditResult parsedResult))
+                {
+                    result.Result = parsedResult;
+                }
+                else
+                {
+                    result.invalidFields.Add("RESULT");
+                }
             }
 
             // Account is an int, so a value that has non-digit characters or does not fit Int32
-            // leaves it at 0.
-            if (dictionary.TryGetValue("ACCOUNT", out value) && int.TryParse(value, out int num))
-            {
-                result.Account = num;
+            // leaves it at 0 and is listed in InvalidFields.
+            if (dictionary.TryGetValue("ACCOUNT", out value))
+            {
+                if (int.TryParse(value, out int num))
+                {
+                    result.Account = num;
+                }
+                else
+                {
+                    result.invalidFields.Add("ACCOUNT");
+                }
             }
 
             // decimal.TryParse without a culture uses the current culture, so the decimal
             // separator follows the machine's settings; the same holds for Balance.
-            if (dictionary.TryGetValue("AMOUNT", out value) && decimal.TryParse(value, out decimal num2))
-            {
-                result.Amount = num2;
+            if (dictionary.TryGetValue("AMOUNT", out value))
+            {
+                if (decimal.TryParse(value, out decimal num2))
+                {
+                    result.Amount = num2;
+                }
+                else
+                {
+                    result.invalidFields.Add("AMOUNT");
+                }
             }
 
             // Text fields such as EXPIRATION are copied verbatim with no format check.
@@ -124,21 +168,42 @@
                 result.Name = value;
             }
 
-            if (dictionary.TryGetValue("TRANSACTIONID", out value) && int.TryParse(value, out int num3))
-            {
-                result.TransactionId = num3;
-            }
-
-            if (dictionary.TryGetValue("ORDERID", out value) && int.TryParse(value, out int num4))
-            {
-                result.OrderId = num4;
+            if (dictionary.TryGetValue("TRANSACTIONID", out value))
+            {
+                if (int.TryParse(value, out int num3))
+                {
+                    result.TransactionId = num3;
+                }
+                else
+                {
+                    result.invalidFields.Add("TRANSACTIONID");
+                }
+            }
+
+            if (dictionary.TryGetValue("ORDERID", out value))
+            {
+                if (int.TryParse(value, out int num4))
+                {
+                    result.OrderId = num4;
+                }
+                else
+                {
+                    result.invalidFields.Add("ORDERID");
+                }
             }
 
             // Must stay before the DETAIL block, which reads PartialApproval to decide whether to
             // strip the partial suffix.
-            if (dictionary.TryGetValue("PARTIAL_APPROVAL", out value) && int.TryParse(value, out int num5))
-            {
-                result.PartialApproval = num5 == 1;
+            if (dictionary.TryGetValue("PARTIAL_APPROVAL", out value))
+            {
+                if (int.TryParse(value, out int num5))
+                {
+                    result.PartialApproval = num5 == 1;
+                }
+                else
+                {
+                    result.invalidFields.Add("PARTIAL_APPROVAL");
+                }
             }
 
             // Read after RESULT and PARTIAL_APPROVAL because its meaning depends on both; moving
@@ -165,11 +230,16 @@
                     }
 
                     // An unrecognised name leaves Detail at its default rather than failing the
-                    // whole parse.
+                    // whole parse, and DETAIL is listed in InvalidFields. The update-in-progress
+                    // and declined branches above never list it, since they expect free text.
                     if (Enum.TryParse(value, ignoreCase: true, out TransactionType parsedResult2))
                     {
                         result.Detail = parsedResult2;
                     }
+                    else
+                    {
+                        result.invalidFields.Add("DETAIL");
+                    }
                 }
             }
 
@@ -188,9 +258,16 @@
                 result.MerchantId = value;
             }
 
-            if (dictionary.TryGetValue("Balance", out value) && decimal.TryParse(value, out decimal num6))
-            {
-                result.Balance = num6;
+            if (dictionary.TryGetValue("Balance", out value))
+            {
+                if (decimal.TryParse(value, out decimal num6))
+                {
+                    result.Balance = num6;
+                }
+                else
+                {
+                    result.invalidFields.Add("Balance");
+                }
             }
 
             if (dictionary.TryGetValue("TERMS", out value))
@@ -208,9 +285,16 @@
                 result.Last4Digits = value3;
             }
 
-            if (dictionary.TryGetValue("EntryMethod", out value) && Enum.TryParse(value, ignoreCase: true, out EntryMethod parsedResult3))
-            {
-                result.EntryMethod = parsedResult3;
+            if (dictionary.TryGetValue("EntryMethod", out value))
+            {
+                if (Enum.TryParse(value, ignoreCase: true, out EntryMethod parsedResult3))
+                {
+                    result.EntryMethod = parsedResult3;
+                }
+                else
+                {
+                    result.invalidFields.Add("EntryMethod");
+                }
             }
 
             // Address, City, State, Zip, Phone and Email are stored as received; the Zip key fills
